When a cosmetic item can be bought with more than one currency, the description popup shows only one price. Gold hides diamond and ticket, and diamond hides ticket, so a player short of gold never learns that the item also has a diamond or ticket price. The popup should be able to show the remaining prices too, each with its own currency icon, in the same gold, diamond, ticket order. The main price must stay as it is. Panels whose layout has no room set up for more prices must look and behave exactly as they do today.

The Buy branch of SetData picks its price through an if/else chain: gold if it is positive, otherwise diamond, otherwise ticket. Whichever branch matches writes one amount into `price` and one sprite into MoneyImg, and the chain ends there. The comment above it says so outright: the first positive price wins. FigureDisplayUI hands gold, diamond and ticket amounts over in a single call, so the panel already receives everything it needs and simply discards the lower-ranked amounts.

Take gold 100, diamond 50, ticket 0. Today `price` becomes 100, MoneyImg gets Prop1, and the 50 appears nowhere. With gold 0, diamond 50 and ticket 10 the panel settles on 50 with Prop2 and the 10 is lost. I read several positive amounts as alternative ways to pay, which is probably right given that the chain treats any one of them as a complete price. Whoever lays out the rows should confirm that, because the artwork between them would have to say "or" and not "and".

The main price should not move, so I keep the chain and let each branch offer the amounts ranked below it to a set of extra rows. The gold branch offers diamond and then ticket; the diamond branch offers ticket; the ticket branch has nothing left to offer. I could join all the amounts into one string instead, but MoneyImg is a single Image with a single sprite, so the second number would have no icon and the player could not tell which currency it means.

Each row needs a transform to toggle, a Text and an Image, the same trio the main price uses. I group them in a small serializable class and expose an array of it, so the three references for a row stay together in the inspector. The alternative is a fixed diamond row and a fixed ticket row, but that leaves a hole in the layout when an item costs gold and tickets only. Filling rows in order avoids this: for gold 100, diamond 0, ticket 10, the diamond amount takes no row and the ticket amount lands in the first one.

That is why ShowExtraPrice returns the next free index. It gives the same index back when the amount is not positive or when no row is left, and one more when it has filled a row. For gold 100, diamond 50, ticket 10 with two rows, the first shows 50 with Prop2 and the second 10 with Prop3. With only one row the ticket price is dropped, which seems a fair result for a layout that has space for just one more.

Existing panels have no rows assigned. The array starts out empty, so the bounds check returns at once and the hiding loop has nothing to visit. For them the chain still assigns the same `price` and the same sprite as before, and no current call needs new arguments. The feature stays dormant until someone adds rows to a prefab, and a row that is added must have all three references filled in.

Reuse is the main trap. If the panel shows a two-currency item and then a gold-only one, the old second price must not linger. ShowDisplay already controls the price block, so I make it hide every extra row whatever value it gets, and ShowExtraPrice turns on only the rows it fills. This depends on ShowDisplay running before the Buy branch on every fill, and on the path for owned items going through it as well; both still have to be checked in SetData and SetAlreadyGetLook.

A test should cover gold 100 with diamond 50 and one row, gold with ticket only, all three amounts with one row and with two, and an empty array. It should also fill the panel twice, first with two prices and then with one, and assert that the extra row is inactive after the second fill.

@@ -1,8 +1,8 @@
 /*
  * Fills a description popup for a cosmetic item from its ownership status and the way it is
  * obtained. SetData shows the owned marker for items already owned and stops there. Otherwise it
- * shows a price with a currency icon for items obtained by buying, or unlock text for the other
- * ways of getting them.
+ * shows a price with a currency icon for items obtained by buying, plus prices in other
+ * currencies where extra rows are set up, or unlock text for the other ways of getting them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +54,20 @@
     /// 抽牌券
     /// </summary>
     public Sprite Prop3;
+    /// <summary>
+    /// 额外价格栏
+    /// </summary>
+    [System.Serializable]
+    public class PriceSlot
+    {
+        public Transform Trans;
+        public Text Price;
+        public Image MoneyImg;
+    }
+    /// <summary>
+    /// 其他货币的价格 可不配置
+    /// </summary>
+    public PriceSlot[] ExtraPrices = new PriceSlot[0];
 
     /// <summary>
     /// 设置数据
@@ -93,19 +107,23 @@
         //购买
         else if(_getLookType == GetLookType.Buy)
         {
-            // The first positive price wins, in the order gold, diamond, ticket. For gold 0,
-            // diamond 50 and ticket 10 the text is 50 with the diamond icon; with no positive
-            // price the text is empty and MoneyImg keeps its previous sprite.
+            // The first positive price is the main one, in the order gold, diamond, ticket, and
+            // later positive prices go to the extra rows. For gold 0, diamond 50 and ticket 10
+            // the text is 50 with the diamond icon, and the first extra row, if any, shows 10;
+            // with no positive price the text is empty and MoneyImg keeps its previous sprite.
             string price = string.Empty;
             if(_gold>0)
             {
                 price = _gold + string.Empty;
                 MoneyImg.sprite = Prop1;
+                int next = ShowExtraPrice(0, _diamond, Prop2);
+                ShowExtraPrice(next, _ticket, Prop3);
             }
             else if(_diamond>0)
             {
                 price = _diamond + string.Empty;
                 MoneyImg.sprite = Prop2;
+                ShowExtraPrice(0, _ticket, Prop3);
             }
             else if(_ticket>0)
             {
@@ -126,6 +144,23 @@
     void ShowDisplay(bool isShow)
     {
         PriceTrans.gameObject.SetActive(isShow);
+        // Extra rows always start hidden, and ShowExtraPrice shows the ones it fills.
+        foreach (PriceSlot slot in ExtraPrices)
+            slot.Trans.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 显示其他货币的价格 返回下一个可用的价格栏
+    /// </summary>
+    int ShowExtraPrice(int index, float value, Sprite icon)
+    {
+        // A price that is not positive takes no row, and a price beyond the last row is dropped.
+        if (value <= 0 || index >= ExtraPrices.Length)
+            return index;
+        PriceSlot slot = ExtraPrices[index];
+        slot.Price.text = value + string.Empty;
+        slot.MoneyImg.sprite = icon;
+        slot.Trans.gameObject.SetActive(true);
+        return index + 1;
     }
     /// <summary>
     /// 已经获得的模型
